A held ball can get away from the player when the hold input is out of the ordinary. A hold location beyond the edge of the screen carries the ball out of view, a zero or negative hold distance puts it on or behind the camera's near plane, and a value that is not a finite number gives it no valid position. It also keeps the speed it had when picked up, and flies off with it on release. A held ball's centre should stay on screen and in front of the camera, unusable values should leave it at its last good place or distance, and dropping should release it at rest. Ordinary hold input must place the ball as it does today.

HoldObjectUpdate takes holdLocation and holdDistance exactly as they come. It builds a ray with Camera.main.ScreenPointToRay(holdLocation), takes ray.GetPoint(holdDistance) and writes the result to rigidbody.position. Both inputs are public fields, so another script or the inspector can put any value in them, and nothing between the field and the physics body asks whether the value makes sense. That is the root of the positional half of the problem.

The first bad case is a location outside the screen. ScreenPointToRay does not object to such a point; it returns a ray that leaves the visible frustum. Take a camera that covers 960 by 640 pixels and a holdLocation of (1100, 320). Today the ray passes to the right of the picture and the ball sits half a unit along it, where the player cannot see it. The code that feeds the location probably adds an offset to a finger position or follows a finger near the border, so this is the case I expect most often in play.

The second is the distance. The ray from ScreenPointToRay starts on the near plane, so GetPoint(0) puts the ball's centre right on that plane and GetPoint(-0.5) puts it half a unit behind it. Either way the ball is cut off or gone. The third case is a value that is not a number or is infinite: it runs through the ray arithmetic and ends up in rigidbody.position, where there is no sensible meaning for it.

The other half of the problem is speed. HoldObject turns gravity off and freezes rotation, but it leaves the velocity alone, and HoldObjectUpdate only overwrites the position. A ball picked up while it rolls at 2 units per second therefore still has that velocity while held. With a physics step of 0.02 seconds it moves 0.04 units between placements and is put back each time. DropObject then turns gravity on and does nothing about velocity, so the ball leaves the player's hand at the speed it had before the pick. A collision during the hold can add speed in the same way.

For the off-screen location I clamp to the camera's pixelRect instead of ignoring the point. Ignoring it would make the ball freeze as soon as the location crosses the border, although the other axis may still be moving perfectly well. Clamping each axis on its own lets the ball slide along the edge, which is what a player expects. I use pixelRect and not Screen.width and Screen.height, because the ray comes from this camera, and a camera that draws to only part of the screen has its own bounds.

With the same 960 by 640 view, (1100, 320) becomes (960, 320), and the ball's centre lies on the right edge at middle height. A location of (400, 300) passes through the clamp unchanged, gives the same ray as today and, with a holdDistance of 0.5, the same point. The bounds themselves count as inside, so the field's default of (0, 0) also stays what it is for a camera whose rectangle starts at the origin.

A location with a component that is not finite cannot be clamped to anything meaningful, since there is no nearest edge to a value that is not a number. I treat infinity the same way, because it tells no more about where the player points. In that case the ball should keep the last position that was worked out properly. So the world position becomes a field, holdTarget, which is refreshed only when the location is usable and is written to the body on every hold update.

That leaves the case where no usable location has arrived since the pick. HoldObject therefore sets holdTarget to the current rigidbody.position, and the ball simply stays where it was picked up. This also prevents a target from an earlier hold from being reused, which would make the ball jump to an old spot. The alternative is a flag that says whether a target exists, but starting from the ball's own position needs no extra state to keep in step.

The distance needs a different fallback. If a bad distance froze the ball as a bad location does, a zero typed in the inspector would leave every held ball stuck at its pick-up point. So I remember the last usable distance, beginning with 0.5, the same number the public field begins with. A holdDistance of -0.5 on a fresh ball gives a point half a unit behind the ray's origin today; under the new code it gives a point 0.5 in front of it. If the distance was 0.8 before it went bad, 0.8 stays in force.

I don't write the corrected values back into holdLocation or holdDistance. They belong to whoever sets them, and a script that reads back a different number from the one it stored would be surprised. I also set no minimum above zero and no maximum: a small positive distance may look odd, but it lies in front of the near plane, and I have no ground here for deciding which positive distance is too close or too far.

For speed, one small helper clears velocity and angularVelocity. It runs at pick-up, on each hold update, and once more in DropObject. The last call is needed because a collision can come between the latest hold update and the release. An alternative is to make the body kinematic while held, but that changes how it collides with other balls, which is a much larger change in how the hold feels. Clearing the speed leaves gravity and rotation handling as they stand in both methods.

The one thing callers notice in ordinary play is that a dropped ball now falls straight down from rest. Multisphere calls HoldObject, DropObject and CollectObject on its held ball, and those calls keep their signatures. A test elsewhere checks that held is true on a ball, and held is still set at the same point in HoldObject. If any code relies on a ball carrying its earlier motion through a drop, that has to be checked, but it seems unlikely, since that motion has nothing to do with how the player moves the ball.

One limit remains. When the location is unusable, the ball stays at a fixed world position, so a camera that moves during that time can leave it behind until a usable location comes in. I accept this, because the state is probably brief and the next good location corrects it. A missing main camera also behaves as before whenever the location is usable; that is a scene setup fault and not a matter of hold input.

A test should hold a ball with an on-screen location and a positive distance and check that it lands at the same ray point as before. It should then move the location past each edge and check the clamped point, set a component to float.NaN and check that the position does not change, and try distances of 0 and -0.5. It should also pick up a ball with a bad location from the start and check that it stays put. Finally, it should give a held ball a velocity, drop it, and find the velocity zero directly after the call.

@@ -3,7 +3,9 @@
  * put back at height 0.7 once it sinks below 0.5, in CountDown its touch hit area is enabled, and
  * in Collect a touch asks the game to pick it. HoldObject, DropObject and CollectObject switch
  * gravity, rotation, hit area and canInteract, and while held the ball follows a camera ray
- * through holdLocation.
+ * through holdLocation, which is kept inside the camera's view. A hold location that cannot be
+ * used leaves the ball at its last good position, and a hold distance that cannot be used is
+ * replaced by the last good one. A held ball carries no speed of its own, so it is dropped at rest.
  */
 using UnityEngine;
 
@@ -18,12 +20,28 @@
 	public bool held;
 	public bool canInteract = true;
  	private int fingerId = -1;
+	/// <summary>
+	/// Distance along the camera ray at which a held ball is placed. Only a finite value above zero
+	/// is used; with any other value the last usable distance stays in force.
+	/// </summary>
 	public float holdDistance = 0.5f;
+	/// <summary>
+	/// Screen point in pixels that a held ball follows. A point outside the camera's view is moved
+	/// to the nearest edge; a point with a NaN or infinite component is ignored.
+	/// </summary>
 	public Vector2 holdLocation = new Vector2(0f, 0f);
 	/// <summary>
 	/// Starts true so that the ShrinkHitZone call in Start actually deactivates the hit area.
 	/// </summary>
 	private bool expanded = true;
+	/// <summary>
+	/// Last usable value of holdDistance; starts at the same default.
+	/// </summary>
+	private float lastHoldDistance = 0.5f;
+	/// <summary>
+	/// World position a held ball is kept at, refreshed whenever holdLocation is usable.
+	/// </summary>
+	private Vector3 holdTarget;
 
 	void Awake () {
 		hitArea = transform.Find("Hit area").gameObject;
@@ -99,6 +117,9 @@
 	public void HoldObject () {
 		if(!held){
 			held = true;
+			// Until a usable hold location arrives the ball stays where it was picked up.
+			holdTarget = rigidbody.position;
+			StopMotion();
 			// Gravity off and rotation frozen let HoldObjectUpdate place the ball directly, and
 			// canInteract false blocks new picks until DropObject.
 			rigidbody.useGravity = false;
@@ -115,6 +136,8 @@
 			held = false;
 			rigidbody.useGravity = true;
 			rigidbody.freezeRotation = false;
+			// A collision after the last hold update may have given the ball speed again.
+			StopMotion();
 			GrowHitZone();
 			canInteract = true;
 		}
@@ -139,12 +162,59 @@
 	/// HoldObjectUpdate
 	///
 	void HoldObjectUpdate () {
-	    Ray ray = Camera.main.ScreenPointToRay(holdLocation);
-		Debug.DrawRay(ray.origin, ray.direction*holdDistance, Color.green); //debug 
-		// Point holdDistance units along the ray from the camera; holdLocation is read as a screen
-		// point with z 0.
-		Vector3 target = ray.GetPoint(holdDistance);
-		rigidbody.position = target;
+		StopMotion();
+		if (IsUsableLocation(holdLocation)) {
+			Camera cam = Camera.main;
+			float distance = UsableHoldDistance();
+			// The clamped location is read as a screen point with z 0.
+			Ray ray = cam.ScreenPointToRay(ClampToView(cam, holdLocation));
+			Debug.DrawRay(ray.origin, ray.direction*distance, Color.green); //debug
+			// The ray starts on the near plane, so a distance above zero is in front of it.
+			holdTarget = ray.GetPoint(distance);
+		}
+		// Without a usable location this is the last good position.
+		rigidbody.position = holdTarget;
+	}
+	
+	/// StopMotion
+	///
+	/// Clears speed and spin left from before the pick or gained in a collision while held.
+	void StopMotion () {
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+	}
+	
+	/// UsableHoldDistance
+	///
+	/// Returns holdDistance if it is finite and above zero, else the last value that was.
+	float UsableHoldDistance () {
+		if (IsFinite(holdDistance) && holdDistance > 0f) {
+			lastHoldDistance = holdDistance;
+		}
+		return lastHoldDistance;
+	}
+	
+	/// ClampToView
+	///
+	/// Moves a screen point outside the camera's pixel rectangle to the nearest edge. Each axis is
+	/// clamped on its own, so the ball can still slide along that edge.
+	Vector2 ClampToView (Camera cam, Vector2 location) {
+		Rect view = cam.pixelRect;
+		float x = Mathf.Clamp(location.x, view.xMin, view.xMax);
+		float y = Mathf.Clamp(location.y, view.yMin, view.yMax);
+		return new Vector2(x, y);
+	}
+	
+	/// IsUsableLocation
+	///
+	bool IsUsableLocation (Vector2 location) {
+		return IsFinite(location.x) && IsFinite(location.y);
+	}
+	
+	/// IsFinite
+	///
+	static bool IsFinite (float number) {
+		return !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 	
 	/// EndTouch
